The console output of the FDT 1.2 frame example is put together by hand in too many places. Each of the fifteen event handlers in the container repeats its own name just to have it printed, and the leading indent is typed again in every started, information, refused and event message. A handler copied for a new event can easily report the wrong name, and the layout can drift between messages. Please remove this repetition so that a handler states only what it has to say and the indent is decided once. The printed text must stay exactly as it is now.

The container's event handlers all do the same thing: they call Print with nameof of the method they are in, plus a text. There are fifteen of them, from OnParameterChanged to OnScanResponse, and in each one the first argument carries no information that the method's own name does not already give. nameof protects against a rename that leaves a stale string, but not against copying a handler and forgetting to change the argument. That mistake compiles, and the frame then reports one event under another event's name, which is bad in a program whose output is the only record of what the DTM sent.

The second repetition is the two-space indent. It sits inside the literals for the started, information and refused messages, and again in Print in front of the arrow. Four literals have to agree for the output to line up, and nothing ties them together.

For the names, the compiler can supply the calling member. Print takes the text first and then an optional name marked with CallerMemberName, so a call such as Print(systemTag) inside OnNavigation receives "OnNavigation" at compile time. No reflection or stack inspection is involved, and the string is the same one nameof yields. The handlers are ordinary implicit implementations with expression bodies, so the member name is the plain method name, without an interface prefix. I considered one shared handler for the events that only carry the system tag, but the interface still requires a method for each event, so that would only move the name argument elsewhere.

For the indent, a small private method on Fdt12Frame, Report, writes two spaces and the text it is given. Run uses it for its three messages, and Print uses it for the event lines, which the nested container may do because it has access to the private members of the enclosing class. Print remains a separate method, since the arrow and the event name belong only to events. I leave the three handlers that join invokeId and success as they are: the expression is short, and another helper passing the caller's name along would cost more than it saves.

Two examples show that the output holds. OnProgress called with title "Upload" and percent 40 now passes "OnProgress" and "Upload 40%" to Print, which writes "  <- OnProgress: Upload 40%". With the new code Print gets "Upload 40%", the compiler fills in "OnProgress", and Report puts the two spaces in front of "<- OnProgress: Upload 40%", so the line is identical. OnUploadFinished with invokeId "7" and success true gives "  <- OnUploadFinished: 7 True" both ways. A null text still prints as nothing after the colon, because string concatenation treats it as empty in either form.

The order of work in Run does not move either. GetInformation is still evaluated before its line is written, so if it throws, no half line appears and the catch block prints the refusal as it does today, with the inner exception's message preferred. The return values 0 and 2 are untouched, and Program calls Fdt12Frame.Run(rootPath), whose signature stays the same. One thing needs care in future: Print now has an optional second string, so a handler that passes two arguments would silently override the name. Every handler therefore passes exactly one, joining its parts beforehand as OnProgress already does.

The attribute lives in System.Runtime.CompilerServices, so the file needs that import, and the project has to target a framework that contains it, which means 4.5 or later. The code already relies on nameof and expression-bodied members, so the compiler is recent enough, but the target still has to be checked in the project settings. A test should capture the console, raise each of the fifteen events, and compare whole lines including the indent and the event name; that would catch both a wrong name and a shifted layout.

@@ -4,6 +4,7 @@
 // frame's container, then GetInformation. The first Environment reads the DTM's product settings, which stops at the
 // licence check when the product's licence key is missing; the program shows that refusal.
 using System;
+using System.Runtime.CompilerServices;
 using Jigfdt.Fdt100;
 using ZenbeFen.DtmAdapter;
 
@@ -21,16 +22,19 @@
             {
                 dtm.Environment(dtmRootPath, container);
                 dtm.Environment("TT101", container);
-                Console.WriteLine("  started");
-                Console.WriteLine("  information: " + ((IDtmInformation)dtm).GetInformation());
+                Report("started");
+                Report("information: " + ((IDtmInformation)dtm).GetInformation());
                 return 0;
             }
             catch (Exception exception)
             {
-                Console.WriteLine("  refused: " + (exception.InnerException ?? exception).Message);
+                Report("refused: " + (exception.InnerException ?? exception).Message);
                 return 2;
             }
         }
+
+        /// <summary>Prints one indented line about the DTM.</summary>
+        private static void Report(string text) => Console.WriteLine("  " + text);
 
         /// <summary>The frame's side of the DTM: the container and the events it receives (printed).</summary>
         private sealed class Container : IFdtContainer, IDtmEvents
@@ -40,23 +44,24 @@
             public bool UnlockDataSet(string systemTag) => true;
             public string GetXmlSchemaPath() => AppDomain.CurrentDomain.BaseDirectory;
 
-            public void OnParameterChanged(string systemTag, string parameter) => Print(nameof(OnParameterChanged), systemTag);
-            public void OnErrorMessage(string systemTag, string errorMessage) => Print(nameof(OnErrorMessage), errorMessage);
-            public void OnProgress(string systemTag, string title, short percent, bool show) => Print(nameof(OnProgress), title + " " + percent + "%");
-            public void OnUploadFinished(string invokeId, bool success) => Print(nameof(OnUploadFinished), invokeId + " " + success);
-            public void OnDownloadFinished(string invokeId, bool success) => Print(nameof(OnDownloadFinished), invokeId + " " + success);
-            public void OnApplicationClosed(string invokeId) => Print(nameof(OnApplicationClosed), invokeId);
-            public void OnFunctionChanged(string systemTag) => Print(nameof(OnFunctionChanged), systemTag);
-            public void OnChannelFunctionChanged(string systemTag, string channelPath) => Print(nameof(OnChannelFunctionChanged), channelPath);
-            public void OnPrint(string systemTag, string functionCall) => Print(nameof(OnPrint), functionCall);
-            public void OnNavigation(string systemTag) => Print(nameof(OnNavigation), systemTag);
-            public void OnOnlineStateChanged(string systemTag, bool onlineState) => Print(nameof(OnOnlineStateChanged), onlineState.ToString());
-            public void OnPreparedToRelease(string systemTag) => Print(nameof(OnPreparedToRelease), systemTag);
-            public void OnPreparedToReleaseCommunication(string systemTag) => Print(nameof(OnPreparedToReleaseCommunication), systemTag);
-            public void OnInvokedFunctionFinished(string invokeId, bool success) => Print(nameof(OnInvokedFunctionFinished), invokeId + " " + success);
-            public void OnScanResponse(string invokeId, string response) => Print(nameof(OnScanResponse), response);
+            public void OnParameterChanged(string systemTag, string parameter) => Print(systemTag);
+            public void OnErrorMessage(string systemTag, string errorMessage) => Print(errorMessage);
+            public void OnProgress(string systemTag, string title, short percent, bool show) => Print(title + " " + percent + "%");
+            public void OnUploadFinished(string invokeId, bool success) => Print(invokeId + " " + success);
+            public void OnDownloadFinished(string invokeId, bool success) => Print(invokeId + " " + success);
+            public void OnApplicationClosed(string invokeId) => Print(invokeId);
+            public void OnFunctionChanged(string systemTag) => Print(systemTag);
+            public void OnChannelFunctionChanged(string systemTag, string channelPath) => Print(channelPath);
+            public void OnPrint(string systemTag, string functionCall) => Print(functionCall);
+            public void OnNavigation(string systemTag) => Print(systemTag);
+            public void OnOnlineStateChanged(string systemTag, bool onlineState) => Print(onlineState.ToString());
+            public void OnPreparedToRelease(string systemTag) => Print(systemTag);
+            public void OnPreparedToReleaseCommunication(string systemTag) => Print(systemTag);
+            public void OnInvokedFunctionFinished(string invokeId, bool success) => Print(invokeId + " " + success);
+            public void OnScanResponse(string invokeId, string response) => Print(response);
 
-            private static void Print(string name, string text) => Console.WriteLine("  <- " + name + ": " + text);
+            /// <summary>Prints an event; the compiler fills in the name of the calling handler.</summary>
+            private static void Print(string text, [CallerMemberName] string name = null) => Report("<- " + name + ": " + text);
         }
     }
 }
